The test entitlement app throws notices away as it reads them. While waiting for an entitlement notice, any feature-update notice that arrives first is consumed and lost. Waiting for a feature update can likewise swallow an entitlement notice. A test therefore cannot check which notices arrived, how often, or in what order, for example that features were refreshed before entitlements were granted. The app should keep a complete, ordered record of every notice it receives. Tests should be able to count notices, check their order and reset the record. The existing wait helpers must keep working exactly as they do now.

Today every callback the provider raises ends up as a string in a single BlockingCollection. That covers the FeatureEnabledUpdated delegate set in the constructor and the five Entitlements* overrides. The two readers both take from it destructively. NextNotice loops with a 10000 ms timeout and discards anything that does not start with "Entitlements" until an entitlement notice appears. Updated takes exactly one item and reports whether it was "FeatureEnabledUpdated". Once an item is taken it is gone, so the collection can only be read as a queue of things still to wait for. It is never a record of what happened.

This causes problems when notices interleave. Suppose a sign-in raises FeatureEnabledUpdated and then EntitlementsGranted. SignIn returns "EntitlementsGranted" as expected, but the feature notice was consumed on the way. A later call to Updated waits the full ten seconds and returns false. In the other order, if Updated is called while an "EntitlementsCanceled" is at the head, it takes that item and returns false. A following NextNotice then never sees the cancel. Neither helper can answer "did X happen, how many times, and before Y?"

I don't want to change what NextNotice and Updated do. Tests already rely on them, for instance asserting that Updated is true after a registration, or that NextNotice yields "EntitlementsError" or "EntitlementsOffline". Making them skip-and-keep would change timing and results for those callers. So I leave the BlockingCollection and both readers alone and add a second store beside it. This is a ConcurrentQueue of strings that neither wait helper takes from. Every callback goes through one private method that first enqueues the notice into that history and then adds it to the blocking collection. Recording first matters. By the time NextNotice or Updated hands a notice back, that notice is already in the history, so a test asserting on the history right after a wait never races the callback.

On top of the history I expose four things. The first is a snapshot of all notices in arrival order, taken with ToArray so the caller gets a stable list even while the provider's own threads keep calling back. The second is a count of how many times a given notice has arrived. The third is a check that a sequence of notices arrived in the given order, with other notices allowed in between. The fourth is a way to clear the record so a test can look at one phase alone. The order check walks the history once and advances through the expected array whenever the current notice matches the next expected one. It succeeds only when every expected entry has been matched. Greedy matching is enough for a subsequence check, and no expected notices at all is trivially true.

For the example above, the history reads FeatureEnabledUpdated, EntitlementsGranted. The count for "FeatureEnabledUpdated" is 1, even though NextNotice consumed it. The order check with those two names returns true, and with them swapped returns false. After a clear, the history is empty and counts are 0. Any notice still waiting in the blocking collection stays there, so NextNotice and Updated are unaffected.

I use a ConcurrentQueue rather than a plain List because the callbacks arrive on whatever thread the provider uses. FeatureEnabledUpdated in particular is a delegate the provider may fire from a background refresh. Enumerating a ConcurrentQueue is a moment-in-time snapshot and never throws on concurrent writes. The project may run on a framework where ConcurrentQueue has no Clear method, so clearing drains the queue with TryDequeue. A notice that arrives during the drain may or may not survive, which is acceptable for a reset between test phases.

All call sites change from _notices.Add to the new private method: the constructor's delegate and the five overrides. The notice strings stay exactly the same, so the prefix test in NextNotice and the equality test in Updated behave as before. EntitlementCache is untouched, and nothing public is renamed.

A test using this should pin down the two interleavings. It should check that a feature update consumed by NextNotice still shows up in the count, and that an entitlement notice swallowed by Updated still appears in the history in the right place. It should also check that the history is cleared without disturbing what the blocking waits will return next.

@@ -19,6 +19,7 @@
     {
         private readonly string _cacheFolder;
         private readonly BlockingCollection<string> _notices = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _history = new ConcurrentQueue<string>();
         public string AccessToken = "no-such-token";
         public Func<IList<Destination>, Destination> Choose = items => items.FirstOrDefault();
         public bool Offline;
@@ -27,7 +28,7 @@
         public EntitlementApp(string cacheFolder)
         {
             _cacheFolder = cacheFolder;
-            FeatureEnabledUpdated = () => _notices.Add("FeatureEnabledUpdated");
+            FeatureEnabledUpdated = () => Notify("FeatureEnabledUpdated");
         }
 
         /// <summary>Signs in and waits for the entitlement notice that ends it.</summary>
@@ -48,17 +49,46 @@
 
         public bool Updated() => _notices.TryTake(out var notice, 10000) && notice == "FeatureEnabledUpdated";
 
+        /// <summary>Every notice received so far, in arrival order, whether or not a wait has taken it.</summary>
+        public IList<string> History => _history.ToArray();
+
+        /// <summary>How many times the given notice has arrived since the history was last cleared.</summary>
+        public int TimesNotified(string notice) => _history.Count(n => n == notice);
+
+        /// <summary>True when the given notices arrived in this order, other notices allowed in between.</summary>
+        public bool NotifiedInOrder(params string[] expected)
+        {
+            var next = 0;
+            foreach (var notice in _history)
+                if (next < expected.Length && notice == expected[next])
+                    next++;
+            return next == expected.Length;
+        }
+
+        /// <summary>Forgets the recorded history; notices still waiting to be taken are kept.</summary>
+        public void ClearHistory()
+        {
+            string notice;
+            while (_history.TryDequeue(out notice)) { }
+        }
+
+        private void Notify(string notice)
+        {
+            _history.Enqueue(notice);
+            _notices.Add(notice);
+        }
+
         public override ServerEnum Server() => ServerEnum.Live;
         public override void GetCloudClientKeys(out string id, out string secret) { id = "client-id"; secret = "client-secret"; }
         public override void GetCacheFolder(out string path) => path = _cacheFolder;
         public override Token GetAccessToken() => new Token { Access = AccessToken, TokenType = "bearer", CreationTime = DateTime.Now, ExpiresIn = 3600 };
         public override Destination SelectDestination(IList<Destination> items) => Choose(items);
         public override ExpirationResponse ExpiredPrompt(ExpirationKind type) => OnExpired;
-        public override void EntitlementsGranted() => _notices.Add("EntitlementsGranted");
-        public override void EntitlementsTerminated() => _notices.Add("EntitlementsTerminated");
-        public override void EntitlementsCanceled() => _notices.Add("EntitlementsCanceled");
-        public override void EntitlementsError() => _notices.Add("EntitlementsError");
-        public override void EntitlementsOffline() => _notices.Add("EntitlementsOffline");
+        public override void EntitlementsGranted() => Notify("EntitlementsGranted");
+        public override void EntitlementsTerminated() => Notify("EntitlementsTerminated");
+        public override void EntitlementsCanceled() => Notify("EntitlementsCanceled");
+        public override void EntitlementsError() => Notify("EntitlementsError");
+        public override void EntitlementsOffline() => Notify("EntitlementsOffline");
         public override bool IsSignedIn() => true;
         public override bool IsOffline() => Offline;
     }
